A token knows when its access token expires but has nowhere to record when its refresh token does. Any token with a non-blank refresh token therefore counts as refreshable forever, and a caller cannot tell a pointless refresh from a promising one.

Let a token optionally carry its refresh token's expiry. Callers should be able to ask whether a refresh is still possible at a given moment, and whether the token has nothing left to offer. A stated expiry should also appear in the token's printed text. Tokens without one must construct, answer and print exactly as today.

RemoteDrawingToken treats its two credentials unevenly. The access token has ExpiresAt beside it, and IsUsable takes the current time and compares the two. The refresh token has only its own value. IsRefreshable is a bare check that RefreshToken is not blank, so it takes no time and cannot give a different answer tomorrow than it gives today.

That is a gap in the data before it is a gap in the logic. Authorization servers commonly give refresh tokens a limited life, and some state it in the token response. Today a service that learns this value has no place on the record to put it, so the information is lost as soon as the token is built.

The effect reaches the callers. The in-memory cache keeps a token when it is usable or IsRefreshable is true, and the Autodesk authorization service gives up early only when IsRefreshable is not true. With a refresh token that has run out, both still take the hopeful branch. The user probably then waits for a refresh request that the provider is bound to refuse, before being asked to sign in again.

Take a token whose ExpiresAt is 11:00 UTC, whose refresh token is "r1", and whose refresh token in reality ran out at 10:00. Asked at 12:00, IsUsable gives false, because 11:00 is not later than 12:00, and IsRefreshable gives true, because "r1" is not blank. With the new RefreshTokenExpiresAt set to 10:00, IsRefreshable still gives true, but IsRefreshableAt(12:00) gives false and IsSpent(12:00) gives true. If the refresh token instead lasts until 18:00, IsRefreshableAt(12:00) gives true and IsSpent(12:00) gives false.

The most obvious home for the value is a fifth positional parameter next to Scope. Existing constructor calls would still compile, since it would default to null, but the generated Deconstruct would gain an element and any code that takes the record apart by position would break. An init-only property avoids that entirely. The calls that pass one argument, or all four, keep their meaning, and a service that knows the value sets it in an object initializer.

I also consider making IsRefreshable itself respect the expiry. It is a property without a clock, so it would have to read the system time, whereas IsUsable is handed the time and the cache passes it from a time provider. A hidden clock would make the answer untestable and could disagree with the cache's own notion of now. Turning the property into a method would break its callers. So IsRefreshable keeps its meaning, with a comment saying that it only reports presence, and IsRefreshableAt is the question that involves time.

IsSpent exists because the question a cache really asks is whether a token can still do anything, either directly or through a refresh. Spelling that out as two negated checks at each call site invites mixing the timeless check with the timed one. It is simply the negation of IsUsable and IsRefreshableAt together, both given the same now, so it cannot drift from either of them.

The boundary has to match what is already there. IsUsable says that an expiry equal to now is already unusable, and the refresh check should read the same way, or a token could be dead on one side and alive on the other at the same instant for no good reason. I move the comparison into a small private helper, IsWithinLifetime, and let both checks call it. It returns true for a null expiry or for one strictly later than now, which is precisely the condition IsUsable evaluates at present, so its results do not move.

A null refresh expiry means that nobody stated one, and the sensible reading is to keep trying, just as a token without ExpiresAt stays usable. For such a token IsRefreshableAt therefore agrees with IsRefreshable at every moment. The opposite oddity, an expiry set while the refresh token is null or blank, is harmless: the blank check comes first and the answer is false whatever the date says. I see no reason to throw for that combination.

One trap comes with records. A copy made using a with expression carries the property along, so code that swaps in a renewed refresh token and forgets the date would pair a fresh credential with a stale expiry. I cannot detect that from inside the record without guessing at intent, so the property's remarks state it plainly. The property also takes part in generated equality, which is right: two tokens with different refresh lifetimes are different, and two that both leave it null compare as they do now.

Printing needs care, because PrintMembers is written by hand and would silently omit the new value. An expiry is not bearer material, and it is useful when someone wonders why a sign-in prompt appears, so it belongs in the text after the redacted refresh token. I print it only when it is set. A token built as new RemoteDrawingToken("a") prints exactly what it prints today, while one with the value set gains a RefreshTokenExpiresAt entry between RefreshToken and Scope.

A test should pin the boundary with one refresh expiry just before now, one equal to it and one just after: false, false, true. It should check that a null expiry with a non-blank refresh token stays refreshable at a far future time, and that a blank refresh token is never refreshable even with a future expiry. IsSpent deserves the four combinations of live and dead credentials. For the text, one case without the expiry compares the whole string to today's, and one with it confirms that the date appears and the refresh token value does not.

Nothing changes for users until the authorization services fill in the value and the cache asks the timed question. Which providers state a refresh lifetime, and in what form, still has to be checked in each service; where it arrives as a number of seconds, the service has to turn it into an absolute time on receipt, as it presumably does for ExpiresAt. I keep that out of this step: the record should first be able to hold the fact and answer for it, and adopting it can follow provider by provider without another change to the type.

@@ -104,9 +104,17 @@
 /// Volatile provider token. The record does not print bearer material in its
 /// ToString.
 /// </summary>
+/// <remarks>
+/// The access token and the refresh token run out independently of each other.
+/// <see cref="IsUsable"/> answers for the access token, <see cref="IsRefreshableAt"/> for the
+/// refresh token and <see cref="IsSpent"/> for both together.
+/// </remarks>
 /// <param name="AccessToken">Provider-issued OAuth access token.</param>
 /// <param name="ExpiresAt">Absolute UTC expiration, when supplied by the token response.</param>
-/// <param name="RefreshToken">Provider-issued refresh token, when the token response included one.</param>
+/// <param name="RefreshToken">
+/// Provider-issued refresh token, when the token response included one. Its own expiration, when
+/// known, belongs in <see cref="RefreshTokenExpiresAt"/>.
+/// </param>
 /// <param name="Scope">Granted OAuth scope.</param>
 public sealed record RemoteDrawingToken(string AccessToken,
     DateTimeOffset? ExpiresAt = null,
@@ -114,16 +122,60 @@
     string? Scope = null)
 {
     /// <summary>
+    /// Absolute UTC expiration of the refresh token, when the provider states one.
+    /// </summary>
+    /// <remarks>
+    /// Null means that no expiration is known, not that the refresh token has expired. This is an
+    /// init property rather than a positional parameter so that constructor calls and
+    /// deconstruction keep their shape. A <c>with</c> copy carries the value along, so a copy that
+    /// replaces <see cref="RefreshToken"/> has to set this as well.
+    /// </remarks>
+    public DateTimeOffset? RefreshTokenExpiresAt { get; init; }
+
+    /// <summary>
     /// A token without an expiry stays usable indefinitely; one whose expiry equals now is already
     /// unusable.
     /// </summary>
     public bool IsUsable(DateTimeOffset now) =>
-        !string.IsNullOrWhiteSpace(AccessToken) && (ExpiresAt is null || ExpiresAt.Value > now);
+        !string.IsNullOrWhiteSpace(AccessToken) && IsWithinLifetime(ExpiresAt, now);
+
+    /// <summary>
+    /// Whether a refresh token is present at all. This does not consider its expiration; use
+    /// <see cref="IsRefreshableAt"/> to ask about a given moment.
+    /// </summary>
     public bool IsRefreshable => !string.IsNullOrWhiteSpace(RefreshToken);
+
+    /// <summary>
+    /// Whether a refresh is still worth attempting at the given moment. A refresh token without a
+    /// known expiration stays refreshable indefinitely; one whose expiration equals now does not.
+    /// </summary>
+    /// <param name="now">Moment to evaluate the refresh token against.</param>
+    /// <returns>
+    /// <c>true</c> when a refresh token is present and is not known to have expired.
+    /// </returns>
+    public bool IsRefreshableAt(DateTimeOffset now) =>
+        IsRefreshable && IsWithinLifetime(RefreshTokenExpiresAt, now);
+
+    /// <summary>
+    /// Whether the token has nothing left to offer at the given moment, so that only a new
+    /// authorization can help.
+    /// </summary>
+    /// <param name="now">Moment to evaluate both credentials against.</param>
+    /// <returns>
+    /// <c>true</c> when the access token is unusable and a refresh is no longer possible.
+    /// </returns>
+    public bool IsSpent(DateTimeOffset now) => !IsUsable(now) && !IsRefreshableAt(now);
+
+    // Shared by both credentials so that they treat a missing expiration and the exact moment of
+    // expiry alike.
+    private static bool IsWithinLifetime(DateTimeOffset? expiresAt, DateTimeOffset now) =>
+        expiresAt is null || expiresAt.Value > now;
 
     /// <summary>
     /// Record ToString calls this in place of the generated member list, so bearer values never
     /// reach logs; a null token prints empty, any other value prints the redaction marker.
+    /// The refresh token expiration is printed only when it is set, so a token without one keeps
+    /// its shorter text.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -133,6 +185,12 @@
         builder.Append(ExpiresAt.ToString());
         builder.Append(", RefreshToken = ");
         builder.Append(RefreshToken is null ? string.Empty : "[redacted]");
+        if (RefreshTokenExpiresAt is not null)
+        {
+            builder.Append(", RefreshTokenExpiresAt = ");
+            builder.Append(RefreshTokenExpiresAt.ToString());
+        }
+
         builder.Append(", Scope = ");
         builder.Append(Scope);
         builder.Append(", IsRefreshable = ");
